Auto-calibration runs end badly unless they succeed. A cancelled or failed calibration has its outcome overwritten by the idle texts at once, so the user never learns what happened. Runs refused or cancelled earlier leave the elapsed clock and the "measuring" text untouched. One failed status poll aborts the whole run without stopping the work it started, and a cancel request can wait out a full polling delay. Every ending should stop the clock, show its outcome until the next run and leave nothing running; brief poll failures should be survived, and cancelling should feel immediate.

The run has many ways to end, and they do not all tidy up alike. The exits for a refused baseline, a baseline that is not verified, a refused preview, a declined confirmation and a calibration that does not start all do the same two things: they set a grey status and reset the progress bar. None of them stops the elapsed-time clock. Only the catch block and FinishAutoCalibrationRunAsync do that, so unless the caller also stops it, which still has to be checked, the clock probably ticks on after a refusal.

The same exits leave other labels behind. Once the baseline starts, the load text says that the GPU load is being measured and the subtitle describes a calibration or recalibration. If the baseline then fails verification, the status says so, but the load text still claims a measurement in progress. The catch block has the same gap: if a poll throws during final validation, it does nothing about the patience notice or the load text. An ending should be one operation, not a pair of calls that each branch remembers.

FinishAutoCalibrationRunAsync has the opposite problem. It draws the terminal view and then, for any status but Succeeded, goes straight on to reset the bar, set the idle status and write the text saying that no calibration has been launched. There is no await between those steps on that path, so the window has no chance to paint the terminal status or the restoration text. A user whose calibration failed or was cancelled sees an idle panel, and the sentence about restoration, which matters most after hardware settings have been tried, is lost.

Take a calibration that the user cancels, with a cancel result whose status is neither Running nor Succeeded. Under the present lines the status label ends as UserStatusIdle and the result label ends as the "no calibration launched" text. Under the new ones the status label ends as UserFacingTerminalStatusLabel for that status and the result label as Restoration for it, and both stay there. The bar goes to 0 and the clock to zero in both versions, because those belong to a run in progress.

So I want a single EndAutoCalibrationRun that takes the status text and, optionally, a result text. It resets the bar, stops and zeroes the clock, sets the grey status, puts the subtitle and load text back to their idle wording, collapses the final-validation notice and writes the result text. When no result text is given it uses the existing "no calibration launched" message, which is true for every exit before StartAsync succeeds and is what the panel already shows after a success.

The success path keeps its shape: promotion, summary dialog, then idle. The dialog is the report there, so nothing needs to linger afterwards. The one thing I adjust is the clock, which today keeps counting while the summary is open because it is only stopped after the dialog closes. Stopping it at the top of FinishAutoCalibrationRunAsync freezes it on the time the run really took, and the zeroing still happens at the end together with the bar.

Leaving outcomes on screen means the next run has to clear them. Otherwise the restoration sentence of a failed calibration would sit under the new run's baseline phase and look current. I clear the result label as the first thing in RunAutoCalibrationAsync, which matches the idea that result text belongs to ended runs only.

Cancellation is the next matter. Both loops check the flag and then sit in an uninterruptible Task.Delay followed by a poll. If the user asks to cancel 0.1 s into the 3-second calibration wait, the present code sleeps the remaining 2.9 s, sends a poll, and only then cancels. With the wait cut into 200 ms steps, the same request is seen at the 0.2 s mark, the poll is skipped and the loop goes round to its cancel branch. During a calibration that is time in which settings are still being tried against the user's wish.

A CancellationTokenSource would be the textbook way, but the request arrives as the boolean _autoCalibrationCancelRequested, which is set somewhere outside these lines. Replacing it would mean changing whoever sets it. A short wait that keeps looking at the flag gets the same effect for the user and leaves that contract alone. Five flag reads a second cost nothing worth measuring, and the 2 and 3 second polling paces stay as they are.

The remaining weakness is what an exception does. PollAsync throwing once lands in the catch block, which shows the message and stops, but never tells the controller. The calibration it started then probably carries on with nobody polling, cancelling or promoting it. The catch block should cancel what is still active. I track that in two locals rather than the id fields, since the fields hold their values after a phase is over and could name a session that finished long ago.

Each local is set when its phase starts and cleared as soon as the phase has a terminal result or a cancel that went through. That makes the awkward cases come out right: if PromoteAsync throws after a success, nothing is active and nothing is cancelled, while if the cancel call itself throws, the id is still set and the catch block tries once more. The error is shown before that attempt, and a second failure is swallowed because the first message is the useful one. If StartBaselineAsync or StartAsync throws there is no id to cancel with, and I accept that.

Now that an error stops the work, aborting on a single failed poll would be too harsh, since one hiccup would throw away a long measurement. I let up to two consecutive poll failures pass and end the run on the third. Suppose the second calibration poll, about 6 s in, throws and the third works. Today the run ends there with the error text. With the change the count goes to 1, the loop checks for cancellation, waits 3 s, polls again and returns the count to 0. Going back through the top of the loop means a cancel during a bad patch is still honoured as a cancel.

The signatures stay as they are. MainWindow.AutoCalibration.cs works with FinishAutoCalibrationRunAsync, RenderAutoCalibrationResult and the progress helpers under their current names, and those must keep compiling with the same arguments. What such a caller notices is that a run without success no longer ends on the idle texts. Whether anything else rewrites the status label once the run returns still has to be checked, because that would hide the outcome again.

Tests should pin down the endings with a fake controller. Each refusal leaves the clock at zero and the load text idle; a failed calibration keeps its terminal label and restoration text until the next run starts. Two thrown polls followed by a good one let the run go on, while three in a row show the error and produce exactly one cancel call for the active id. A throw from PromoteAsync must produce no cancel call, and a cancel request made during a wait must be acted on without another poll.

@@ -57,15 +57,32 @@
 public partial class MainWindow
 {
     /// <summary>
-    /// Every early exit sets a non-running status and resets the progress bar before returning. An
-    /// unexpected exception is shown as an error status, and the catch block also stops the
-    /// elapsed-time clock. The session and calibration ids are kept in fields because the cancel,
-    /// poll and promote calls in other methods address them by id.
+    /// How often a waiting calibration run looks at the cancel flag.
+    /// </summary>
+    private static readonly TimeSpan AutoCalibrationCancelCheckInterval = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// The run ends with an error on this many failed polls in a row. Any successful poll starts
+    /// the count again.
+    /// </summary>
+    private const int AutoCalibrationMaxConsecutivePollFailures = 3;
+
+    /// <summary>
+    /// Every early exit goes through EndAutoCalibrationRun, which stops the clock and leaves the
+    /// outcome on screen. An unexpected exception is shown as an error status, and whatever the run
+    /// had started and not finished is then cancelled. The session and calibration ids are kept in
+    /// fields because the cancel, poll and promote calls in other methods address them by id.
     /// </summary>
     private async Task RunAutoCalibrationAsync()
     {
+        // These name only what is running right now. The id fields keep their value after a phase
+        // is over, so they cannot tell the catch block what is left to cancel.
+        string? activeBaselineSessionId = null;
+        string? activeCalibrationId = null;
         try
         {
+            // The outcome of a previous run stays visible until a new one starts.
+            GameModeAutoCalibrationResultText.Text = string.Empty;
             // The status is shown as running (amber) before the baseline request, so the user sees
             // activity while the controller is still answering.
             SetAutoCalibrationStatus(
@@ -76,14 +93,14 @@
             // a non-blank session id, so a result without one aborts here.
             if (!baseline.Success || string.IsNullOrWhiteSpace(baseline.SessionId))
             {
-                SetAutoCalibrationStatus(Sentinel.App.Localization.LocalizationService.Current.Format("UI.MainWindow.BASELINE.REFUSEE.0", baseline.Reason), running: false);
-                ResetAutoCalibrationProgress();
+                EndAutoCalibrationRun(Sentinel.App.Localization.LocalizationService.Current.Format("UI.MainWindow.BASELINE.REFUSEE.0", baseline.Reason));
                 return;
             }
 
             // Stored in a field rather than a local because CancelBaselineAsync, PollBaselineAsync
             // and PreviewAsync all read it.
             _autoCalibrationBaselineSessionId = baseline.SessionId;
+            activeBaselineSessionId = baseline.SessionId;
             GameModeAutoCalibrationLoadText.Text = Sentinel.App.Localization.LocalizationService.Current.Get("UI.AutoCalibrationPresentation.Charge.GPU.mesure.en.cours");
             GameModeAutoCalibrationSubtitleText.Text = baseline.IsRecalibration
                 ? Sentinel.App.Localization.LocalizationService.Current.Get("UI.MainWindow.Recalibration.du.profil.GameBoost.existant")
@@ -92,23 +109,39 @@
             // non-Running, polling is skipped and control goes straight to the Succeeded check
             // below.
             PerformanceLabOrchestrationResult status = baseline;
+            int failedBaselinePolls = 0;
             while (status.Status == PerformanceLabOrchestrationStatus.Running)
             {
-                // Cancellation is checked before each wait. A request made during the delay is
-                // only acted on at the next iteration, so it can take one delay plus one poll to
-                // take effect.
+                // Cancellation is handled here only. A request made during the wait below cuts the
+                // wait short and comes back to this check without another poll.
                 if (_autoCalibrationCancelRequested)
                 {
                     await _autoCalibrationController.CancelBaselineAsync(_autoCalibrationBaselineSessionId);
-                    SetAutoCalibrationStatus(Sentinel.App.Localization.LocalizationService.Current.Get("UI.MainWindow.ANNULEE.baseline.aucune.ecriture.materielle"), running: false);
-                    ResetAutoCalibrationProgress();
+                    activeBaselineSessionId = null;
+                    EndAutoCalibrationRun(Sentinel.App.Localization.LocalizationService.Current.Get("UI.MainWindow.ANNULEE.baseline.aucune.ecriture.materielle"));
                     return;
                 }
 
                 // A 2-second pacing between baseline polls, so the controller is not queried in a
                 // tight loop.
-                await Task.Delay(TimeSpan.FromSeconds(2));
-                status = await _autoCalibrationController.PollBaselineAsync(_autoCalibrationBaselineSessionId);
+                if (!await WaitForNextAutoCalibrationPollAsync(TimeSpan.FromSeconds(2)))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    status = await _autoCalibrationController.PollBaselineAsync(_autoCalibrationBaselineSessionId);
+                    failedBaselinePolls = 0;
+                }
+                catch (Exception) when (failedBaselinePolls + 1 < AutoCalibrationMaxConsecutivePollFailures)
+                {
+                    // The baseline is still assumed to be running. The next iteration checks for
+                    // cancellation, waits and asks again.
+                    failedBaselinePolls++;
+                    continue;
+                }
+
                 SetAutoCalibrationStatus(
                     AutoCalibrationPresentation.UserPhaseBaseline,
                     running: true);
@@ -118,12 +151,14 @@
                 SetAutoCalibrationProgress(AutoCalibrationPresentation.BaselineProgressPercent(status.ObservedSampleCount, status.RequiredSampleCount));
             }
 
+            // The baseline is over, so a later failure has no baseline to cancel.
+            activeBaselineSessionId = null;
+
             // Any terminal status other than Succeeded, such as a failure or refusal, ends the run
             // with the controller's reason.
             if (status.Status != PerformanceLabOrchestrationStatus.Succeeded)
             {
-                SetAutoCalibrationStatus(Sentinel.App.Localization.LocalizationService.Current.Format("UI.MainWindow.BASELINE.NON.VERIFIEE.0", status.Reason), running: false);
-                ResetAutoCalibrationProgress();
+                EndAutoCalibrationRun(Sentinel.App.Localization.LocalizationService.Current.Format("UI.MainWindow.BASELINE.NON.VERIFIEE.0", status.Reason));
                 return;
             }
             // A verified baseline is worth at least 20 %. Because the setter is monotonic, a bar
@@ -133,8 +168,7 @@
             // is requested.
             if (_autoCalibrationCancelRequested)
             {
-                SetAutoCalibrationStatus(Sentinel.App.Localization.LocalizationService.Current.Get("UI.MainWindow.ANNULEE.baseline.verifiee.aucune.ecriture.materielle"), running: false);
-                ResetAutoCalibrationProgress();
+                EndAutoCalibrationRun(Sentinel.App.Localization.LocalizationService.Current.Get("UI.MainWindow.ANNULEE.baseline.verifiee.aucune.ecriture.materielle"));
                 return;
             }
 
@@ -152,16 +186,14 @@
             // arguments to StartAsync below.
             if (!preview.Success || preview.ChallengeId is null || preview.ConfirmationText is null)
             {
-                SetAutoCalibrationStatus(Sentinel.App.Localization.LocalizationService.Current.Format("UI.MainWindow.PREVIEW.REFUSEE.0", preview.Reason), running: false);
-                ResetAutoCalibrationProgress();
+                EndAutoCalibrationRun(Sentinel.App.Localization.LocalizationService.Current.Format("UI.MainWindow.PREVIEW.REFUSEE.0", preview.Reason));
                 return;
             }
 
             // This is the last cancellation point before the confirmation dialog opens.
             if (_autoCalibrationCancelRequested)
             {
-                SetAutoCalibrationStatus(Sentinel.App.Localization.LocalizationService.Current.Get("UI.MainWindow.ANNULEE.avant.confirmation.Aucune.ecriture.materielle"), running: false);
-                ResetAutoCalibrationProgress();
+                EndAutoCalibrationRun(Sentinel.App.Localization.LocalizationService.Current.Get("UI.MainWindow.ANNULEE.avant.confirmation.Aucune.ecriture.materielle"));
                 return;
             }
 
@@ -187,8 +219,7 @@
                 false,
                 null))
             {
-                SetAutoCalibrationStatus(Sentinel.App.Localization.LocalizationService.Current.Get("UI.MainWindow.ANNULEE.confirmation.refusee"), running: false);
-                ResetAutoCalibrationProgress();
+                EndAutoCalibrationRun(Sentinel.App.Localization.LocalizationService.Current.Get("UI.MainWindow.ANNULEE.confirmation.refusee"));
                 return;
             }
 
@@ -201,15 +232,16 @@
             // PromoteAsync are all keyed by it.
             if (!calibration.Success || string.IsNullOrWhiteSpace(calibration.CalibrationId))
             {
-                SetAutoCalibrationStatus(Sentinel.App.Localization.LocalizationService.Current.Format("UI.MainWindow.CALIBRATION.NON.DEMARREE.0", calibration.Reason), running: false);
-                ResetAutoCalibrationProgress();
+                EndAutoCalibrationRun(Sentinel.App.Localization.LocalizationService.Current.Format("UI.MainWindow.CALIBRATION.NON.DEMARREE.0", calibration.Reason));
                 return;
             }
 
             // The field is what FinishAutoCalibrationRunAsync checks before promoting, so it must
             // be set before any path reaches that method.
             _autoCalibrationId = calibration.CalibrationId;
+            activeCalibrationId = calibration.CalibrationId;
             PerformanceLabAutoCalibrationResult result = calibration;
+            int failedCalibrationPolls = 0;
             // The first state is rendered immediately. If StartAsync already returned a terminal
             // status, RenderAutoCalibrationResult draws the terminal view, the loop is skipped,
             // and the run goes directly to finishing.
@@ -217,32 +249,53 @@
             while (result.Status == PerformanceLabAutoCalibrationStatus.Running)
             {
                 // Cancelling during calibration still goes through FinishAutoCalibrationRunAsync.
-                // That way the terminal view is drawn and the UI returns to idle; promotion
-                // happens only if the cancel result reports Succeeded.
+                // That way the outcome and the restoration text stay on screen; promotion happens
+                // only if the cancel result reports Succeeded.
                 if (_autoCalibrationCancelRequested)
                 {
                     result = await _autoCalibrationController.CancelAsync(_autoCalibrationId);
+                    activeCalibrationId = null;
                     await FinishAutoCalibrationRunAsync(result);
                     return;
                 }
 
                 // Calibration polling is paced at 3 seconds. Each poll result is rendered so the
                 // phase label, load text and progress follow the controller.
-                await Task.Delay(TimeSpan.FromSeconds(3));
-                result = await _autoCalibrationController.PollAsync(_autoCalibrationId);
+                if (!await WaitForNextAutoCalibrationPollAsync(TimeSpan.FromSeconds(3)))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    result = await _autoCalibrationController.PollAsync(_autoCalibrationId);
+                    failedCalibrationPolls = 0;
+                }
+                catch (Exception) when (failedCalibrationPolls + 1 < AutoCalibrationMaxConsecutivePollFailures)
+                {
+                    // Same tolerance as for the baseline: the last rendered state stays on screen
+                    // until a poll gets through.
+                    failedCalibrationPolls++;
+                    continue;
+                }
+
                 RenderAutoCalibrationResult(result);
             }
 
-            // Reached when the polled status is no longer Running, whatever the outcome.
+            // Reached when the polled status is no longer Running, whatever the outcome. Cleared
+            // first, so a failing promotion does not cancel a calibration that is already over.
+            activeCalibrationId = null;
             await FinishAutoCalibrationRunAsync(result);
         }
         catch (Exception exception)
         {
             // GetBaseException surfaces the innermost message, so a wrapped failure shows its
-            // actual cause rather than a wrapper's text.
-            SetAutoCalibrationStatus(Sentinel.App.Localization.LocalizationService.Current.Format("UI.MainWindow.ERREUR.0", exception.GetBaseException().Message), running: false);
-            ResetAutoCalibrationProgress();
-            StopAndResetAutoCalibrationElapsedTimer();
+            // actual cause rather than a wrapper's text. It is shown before the cancel request,
+            // which may take a while if the controller is the one failing.
+            EndAutoCalibrationRun(
+                Sentinel.App.Localization.LocalizationService.Current.Format("UI.MainWindow.ERREUR.0", exception.GetBaseException().Message),
+                string.Empty);
+            await CancelAbandonedAutoCalibrationAsync(activeBaselineSessionId, activeCalibrationId);
         }
     }
 
@@ -250,10 +303,14 @@
     /// Draws the terminal view first. On Succeeded with a known calibration id, it promotes the
     /// calibration and shows a summary dialog built from two retained values, each null when its
     /// control is missing from Results. For example, if only ProcessorMinimumPercent is present,
-    /// boostValue is null. The UI is returned to idle in every case.
+    /// boostValue is null. The UI returns to idle after a success. Any other outcome has no dialog
+    /// to report it, so its status and restoration text stay on screen until the next run.
     /// </summary>
     private async Task FinishAutoCalibrationRunAsync(PerformanceLabAutoCalibrationResult result)
     {
+        // Stopped but not zeroed, so the time the run took stays readable behind the summary
+        // dialog.
+        _autoCalibrationElapsedTimer?.Stop();
         RenderAutoCalibrationTerminalResult(result);
         if (result.Status == PerformanceLabAutoCalibrationStatus.Succeeded &&
             !string.IsNullOrWhiteSpace(_autoCalibrationId))
@@ -274,16 +331,84 @@
                 null);
         }
 
+        if (result.Status != PerformanceLabAutoCalibrationStatus.Succeeded)
+        {
+            EndAutoCalibrationRun(
+                AutoCalibrationPresentation.UserFacingTerminalStatusLabel(result.Status),
+                AutoCalibrationPresentation.Restoration(result.Status));
+            return;
+        }
+
         // The reset runs only after the summary dialog is closed, so the 100 % bar set by the
         // terminal render stays visible while the dialog is open.
+        EndAutoCalibrationRun(AutoCalibrationPresentation.UserStatusIdle);
+    }
+
+    /// <summary>
+    /// The single way a run leaves the screen. Everything that describes work in progress (bar,
+    /// clock, load, subtitle, patience notice) goes back to idle, while the status and result texts
+    /// keep the outcome. Without a result text, the "no calibration launched" message is shown.
+    /// </summary>
+    private void EndAutoCalibrationRun(string statusText, string? resultText = null)
+    {
         ResetAutoCalibrationProgress();
         StopAndResetAutoCalibrationElapsedTimer();
-        SetAutoCalibrationStatus(
-            AutoCalibrationPresentation.UserStatusIdle,
-            running: false);
+        SetAutoCalibrationStatus(statusText, running: false);
         GameModeAutoCalibrationSubtitleText.Text = AutoCalibrationPresentation.IdleReadySubtitle;
         GameModeAutoCalibrationLoadText.Text = AutoCalibrationPresentation.IdleLoadText;
-        GameModeAutoCalibrationResultText.Text = Sentinel.App.Localization.LocalizationService.Current.Get("UI.MainWindow.Aucune.calibration.lancee.pour.l.instant");
+        GameModeAutoCalibrationFinalValidationNoticeText.Visibility = Visibility.Collapsed;
+        GameModeAutoCalibrationResultText.Text = resultText
+            ?? Sentinel.App.Localization.LocalizationService.Current.Get("UI.MainWindow.Aucune.calibration.lancee.pour.l.instant");
+    }
+
+    /// <summary>
+    /// Waits for the given polling interval in short steps. Returns false as soon as a cancel
+    /// request is seen, in which case the caller should handle it instead of polling.
+    /// </summary>
+    private async Task<bool> WaitForNextAutoCalibrationPollAsync(TimeSpan pollInterval)
+    {
+        TimeSpan remaining = pollInterval;
+        while (remaining > TimeSpan.Zero)
+        {
+            if (_autoCalibrationCancelRequested)
+            {
+                return false;
+            }
+
+            // The last step may be shorter, so the steps add up to the requested interval.
+            TimeSpan step = remaining < AutoCalibrationCancelCheckInterval
+                ? remaining
+                : AutoCalibrationCancelCheckInterval;
+            await Task.Delay(step);
+            remaining -= step;
+        }
+
+        return !_autoCalibrationCancelRequested;
+    }
+
+    /// <summary>
+    /// Cancels what a failed run left running. Both ids are null when nothing is active. A cancelled
+    /// calibration also reports its restoration text, next to the error already on screen.
+    /// </summary>
+    private async Task CancelAbandonedAutoCalibrationAsync(string? baselineSessionId, string? calibrationId)
+    {
+        try
+        {
+            if (calibrationId is not null)
+            {
+                PerformanceLabAutoCalibrationResult cancelled = await _autoCalibrationController.CancelAsync(calibrationId);
+                GameModeAutoCalibrationResultText.Text = AutoCalibrationPresentation.Restoration(cancelled.Status);
+            }
+            else if (baselineSessionId is not null)
+            {
+                await _autoCalibrationController.CancelBaselineAsync(baselineSessionId);
+            }
+        }
+        catch (Exception)
+        {
+            // The status already shows the failure that ended the run. A second one, most likely
+            // with the same cause, must not replace it.
+        }
     }
 
     /// <summary>
